When the marker list is in delete or multi-select mode, some rows cannot be selected, and the row only says yes or no. A project where every change is disabled looks the same as a marker that simply has no usable operation, and clicking a refused row gives no response at all. The row should tell its users why it refuses selection, answer that question for a mode before switching to it, and notify listeners when a click is refused. Which markers can be selected must stay exactly as it is.

The row element keeps its verdict on selection in one public bool, `canSelect`. `RefreshState` fills it with a switch on the mode: `CanDelete` answers for `DELETE`, `CanMultiSelect` answers for `MULTI_SELECT`, and every other mode gets true. If the answer is false, `isSelected` is forced to false. That is enough to enforce the rule, but the cause of the refusal is gone as soon as the bool is stored.

The loss is clearest in `CanMultiSelect`. It returns false straight away when `LoadedProject.AllChangeOperationsDisabled()` holds, and otherwise its result depends on whether any single operation is enabled for the marker. The first cause concerns the whole project and the second concerns one marker. A user would respond to them differently: in the first case no other row will help, in the second another row might. Both arrive at the caller as the same false.

Clicking is the other gap. `SelectClicked` does its work only inside `if(canSelect)`, and its comment says outright that it does nothing when the mode forbids the marker. `onSelect` is not raised, which is right because the selection has not changed, but no listener learns that the user tried. The list therefore has no moment at which it could show an explanation.

I want the reason to be a small enum, `eSelectBlock`, next to `State` and `eHighlight`, with one value for each distinct cause: `CHANGES_DISABLED`, `NO_OPERATION` and `DELETE_DISABLED`, plus `NONE`. A ready-made message string would be quicker to display, but it would put wording into the row's state logic, and callers could not branch on it safely. With an enum, whoever owns the message chooses the text.

The neighbouring `eHighlight` starts at `NONE = 1`. I deliberately let `NONE` take the value zero in the new enum. `selectBlock` is an auto-property, so its value before the first `RefreshState` is zero, and that should agree with `canSelect`, whose initial value is true. Starting at one would leave a short period in which the reason held no named value.

`canSelect` has to stay as a public field with the same meaning. The row view sets `activeBtn.Passive` from it, and other code may read it as well. So I compute the reason first and derive the bool from it: `canSelect` is true exactly when `selectBlock` is `NONE`. Deriving one from the other inside `RefreshState` keeps them from drifting apart there. Since the field is publicly writable, an outside assignment could still make them disagree; I accept that, because making the field read-only could break a caller.

The mode switch moves into a public `GetSelectBlock(State t)`, which only looks and changes nothing. `RefreshState` uses it, and a caller can also ask about `DELETE` while the row is still in `NORMAL`. Having `RefreshState` record the reason without such a method would be smaller, but the only way to ask would then be to switch the mode, and that overwrites `curState` and `isSelected`. The stored `selectBlock` is a snapshot from the last `RefreshState`, while the method gives the answer at the time of the call.

For multi-select, the project-wide check moves up into `GetSelectBlock`, ahead of the per-marker question, so it still wins when both causes apply. What remains of `CanMultiSelect` covers only the per-marker part, so I rename it `HasMultiSelectOperation`; it is private, and `RefreshState` is where it is called. The verdict is the same for every combination. The one shift is that `Markers2.Instance` is no longer fetched in this path before the project check turns the marker down, which should not matter for a singleton. The comment on `RefreshState` names the old method, so it has to change too.

I considered checking `AllChangeOperationsDisabled` for `DELETE` as well, so that the project-wide cause would be reported in both modes. The present switch relies on `CanDelete` alone there, and whether deleting a marker from the tool counts as a change operation is not something I should decide here. `DELETE` therefore reports `DELETE_DISABLED` whenever `CanDelete` says no, and claims nothing further.

Take a marker in a project with all change operations disabled, and call `RefreshState(State.MULTI_SELECT, true)`. Today `canSelect` and `isSelected` both end up false. A second marker, in a normal project but with no operation enabled, gives exactly the same pair. Under the new lines both bools keep those values, while `selectBlock` is `CHANGES_DISABLED` for the first marker and `NO_OPERATION` for the second. `RefreshState(State.NORMAL, true)` still clears the selection, leaves `canSelect` true and gives `NONE`.

If the select control of the first marker is then clicked, today's code falls through and nothing is raised. With the new `else` branch, `onSelectBlocked` is raised with the element and `CHANGES_DISABLED`, `isSelected` stays false and `onSelect` stays silent. I use a separate event rather than raising `onSelect` with false, because the list already handles `onSelect` and would probably take that as a real deselection. One thing still has to be checked: the view makes the button passive when `canSelect` is false, and a passive button may swallow the click. In that case the view can still read `selectBlock` directly, for example for a hint.

A test should pin down the reason for each mode: `NONE` for `NORMAL` and `SELECT`, `DELETE_DISABLED` when deletion is refused, and `CHANGES_DISABLED` taking precedence over `NO_OPERATION` when both causes hold. It should assert after each `RefreshState` that `canSelect` equals `selectBlock == eSelectBlock.NONE`, and that `GetSelectBlock` leaves `curState` and `isSelected` alone. For clicks, a refused one should raise `onSelectBlocked` once and `onSelect` not at all, and an allowed one should do the reverse.

@@ -29,14 +29,39 @@
         STRONG
     }
 
+    /// <summary>
+    /// Why a mode refuses to select a marker. NONE is zero so that it matches canSelect's initial true.
+    /// </summary>
+    public enum eSelectBlock
+    {
+        NONE,
+        CHANGES_DISABLED,
+        NO_OPERATION,
+        DELETE_DISABLED
+    }
+
     public bool isSelected = default(bool);
     public State curState = State.NORMAL;
     public eHighlight highlight = eHighlight.NONE;
 
     public bool canSelect = true;
 
+    /// <summary>
+    /// The reason behind canSelect. RefreshState sets both together.
+    /// </summary>
+    public eSelectBlock selectBlock
+    {
+        get;
+        private set;
+    }
+
     public event Action<MarkerElement2> onArrow;
     public event Action<MarkerElement2, bool> onSelect;
+
+    /// <summary>
+    /// Raised instead of onSelect when a select click is refused by the current mode.
+    /// </summary>
+    public event Action<MarkerElement2, eSelectBlock> onSelectBlocked;
 
     public event Action<MarkerElement2> onAreaClicked;
 
@@ -137,7 +162,7 @@
     /// <summary>
     /// NORMAL always forces the selection off, and the other modes keep the requested value only
     /// while canSelect holds. For example, RefreshState(NORMAL, true) leaves isSelected false, and
-    /// RefreshState(MULTI_SELECT, true) leaves it true only if CanMultiSelect returns true.
+    /// RefreshState(MULTI_SELECT, true) leaves it true only if GetSelectBlock returns NONE.
     /// </summary>
     public void RefreshState(State t, bool select = false)
     {
@@ -148,17 +173,8 @@
         curState = t;
         isSelected = select;
 
-        switch (t) {
-            case State.DELETE:
-                canSelect = CanDelete();
-                break;
-            case State.MULTI_SELECT:
-                canSelect = CanMultiSelect();
-                break;
-            default:
-                canSelect = true;
-                break;
-        }
+        selectBlock = GetSelectBlock(t);
+        canSelect = selectBlock == eSelectBlock.NONE;
 
         if(!canSelect) {
             isSelected = false;
@@ -237,16 +253,31 @@
         statuses[s.status] = s;
     }
 
-    private bool CanMultiSelect()
+    /// <summary>
+    /// Tells why mode t refuses this marker, without switching to that mode. For example, a marker
+    /// with no enabled operation gives NO_OPERATION for MULTI_SELECT and NONE for NORMAL.
+    /// </summary>
+    public eSelectBlock GetSelectBlock(State t)
+    {
+        switch (t) {
+            case State.DELETE:
+                return CanDelete() ? eSelectBlock.NONE : eSelectBlock.DELETE_DISABLED;
+            case State.MULTI_SELECT:
+                // When every change operation is disabled for the loaded project, multi-select is
+                // refused whatever the per-marker operations allow.
+                if(LoadedProject.AllChangeOperationsDisabled()) {
+                    return eSelectBlock.CHANGES_DISABLED;
+                }
+                return HasMultiSelectOperation() ? eSelectBlock.NONE : eSelectBlock.NO_OPERATION;
+            default:
+                return eSelectBlock.NONE;
+        }
+    }
+
+    private bool HasMultiSelectOperation()
     {
         Markers2 markers = Markers2.Instance;
         Marker data = markerComponent.data;
-
-        // When every change operation is disabled for the loaded project, multi-select is refused
-        // whatever the per-marker operations allow.
-        if(LoadedProject.AllChangeOperationsDisabled()) {
-            return false;
-        }
 
         // Any single enabled operation, or the ability to change some status, is enough to allow
         // multi-select.
@@ -306,8 +337,8 @@
     }
 
     /// <summary>
-    /// Toggles only the selection and keeps curState. It does nothing when the current mode forbids
-    /// selecting this marker.
+    /// Toggles only the selection and keeps curState. When the current mode forbids selecting this
+    /// marker, the selection stays as it is and onSelectBlocked is raised with the reason.
     /// </summary>
     private void SelectClicked()
     {
@@ -323,6 +354,13 @@
                 _view.RefreshSelectedState();
             }
         }
+        else
+        {
+            if (onSelectBlocked != null)
+            {
+                onSelectBlocked(this, selectBlock);
+            }
+        }
     }
 
     private void AreaShiftClicked()
